Customers often write a whole order on one line, such as "2 pizza, 1 cola" or "pizza x2 + cola x1". Today the parser reads such a line as a single item at best: the second product ends up inside the first one's name and its quantity is lost, so staff see a wrong order. A line that lists several quantity-and-name entries separated by commas, semicolons or plus signs, Arabic punctuation included, should yield one item per entry. Lines with a trailing note, decimal commas, or a menu name that contains a separator must keep parsing as they do now.

The item step splits the message on carriage returns and newlines only, then runs ItemLine once against each trimmed line. ItemLine is anchored at both ends and offers two shapes: a leading quantity followed by a name, or a name followed by x and a quantity. One line can therefore never give more than one match. That suits customers who put each product on its own line, but chat messages often carry a short order in one sentence, and those come out wrong.

Take "2 pizza, 1 cola". The first branch matches, with qty1 as "2" and name1 stretching to the end of the line, so the name is "pizza, 1 cola". The quantity for the cola is buried in text. The postfix form fares no better: "pizza x2, cola x1" matches the second branch with name2 as "pizza x2, cola" and qty2 as "1", which attaches the last quantity to everything. A mixed line such as "pizza x2 + 1 cola" starts with a letter and does not end in x and a number, so neither branch matches and the line contributes nothing at all.

I could try to stretch ItemLine into a repeating pattern, but its names are lazy runs of almost any character, and telling where one name stops and the next quantity begins would make it very hard to read. Adding the separators to the newline split is the other obvious route. It is too blunt: it would cut "2 pizza, extra cheese" in two and throw the note away, because "extra cheese" has no quantity. So I keep ItemLine untouched and put a step between the line filters and the match that decides whether a line is really a list.

The rule is all or nothing. SplitItems cuts the line at separators, and the cut counts only if every non-empty part matches ItemLine by itself. For "2 pizza, 1 cola" the parts are "2 pizza" and " 1 cola"; both match, giving quantity 2 with "pizza" and quantity 1 with "cola". For "2 pizza, extra cheese" the second part fails and the whole line goes forward as it does now. The same holds for "2 pizza + cola": I can't tell a bare product from a note, so I don't guess a quantity of one.

Commas need care because they also serve as decimal marks. In "2 cola 1,5 litre" a naive cut gives "2 cola 1" and "5 litre", and both satisfy ItemLine, so the rule above would not catch it. ItemSeparator therefore refuses a comma that has a digit on both sides. The cost is that "pizza x2,1 cola" with no space also stays whole, which is today's outcome and the safer mistake. Plus signs and semicolons have no such reading and always separate.

Phone numbers are the next trap. ItemLine can let the space before a number act as the first character of a name, so a part like " 010 12345678" matches with quantity 010 and a name made of digits. I don't want the split to create an item out of that, so each part must also contain two letters in a row. With "2 pizza, 010 12345678" the check fails and the line is left whole. It also stops a part whose name is a single letter from triggering a split.

A menu entry may itself contain a separator, for instance a combo called "burger + 2 sauces". Ordered as "1 burger + 2 sauces", both halves look like items, yet the customer means one thing. Before cutting, SplitItems takes the name from the whole-line match and asks MatchMenu about it; if the entry returned has that very name, ignoring case, the line stays whole. The equality test matters because MatchMenu probably also accepts looser matches, and a menu containing just "pizza" must not block the split of "2 pizza, 1 cola".

Empty parts are skipped, so a trailing comma in "2 pizza, 1 cola," does no harm. With only one usable part, as in "2 pizza,", the original line is returned, comma included, so single-item lines are unaffected.

In TryParse the existing loop keeps its filters and now only collects texts; a second loop does the matching and whatever follows it. Items keep the order in which the customer wrote them, and the body after the match needs no rework. Orders written on one line will carry more items, and if menu matches feed the confidence score, as they probably do, that score can rise too. One accepted risk remains: an unlabelled address like "12 Nile street, 3 floor" reads as two entries instead of one. It is already misread as an item, so I accept that.

Tests should pin the prefix, postfix and mixed forms, each with names and quantities, plus the Arabic comma. On the other side they should hold the note line, the decimal comma, the phone fragment and the combo menu name to a single item, and check that a trailing comma after two entries still gives two.

@@ -11,6 +11,9 @@
     ///
     /// Confidence scoring lets the UI flag low-confidence orders for human review
     /// instead of silently dropping them.
+    ///
+    /// Items may be written one per line or listed on a single line
+    /// ("2 pizza, 1 cola"), see <see cref="SplitItems"/>.
     /// </summary>
     public class SimpleKeywordOrderParser : IOrderParser
     {
@@ -34,6 +37,11 @@
         private static readonly Regex ItemLine =
             new Regex(@"^\s*(?:(?<qty1>\d+(?:\.\d+)?)\s*(?:[xX×]\s*)?(?<name1>(?![.\-]\d)[^\d×xX].*?)\s*$|(?<name2>.+?)\s*[xX×]\s*(?<qty2>\d+(?:\.\d+)?)\s*$)",
                       RegexOptions.Compiled);
+
+        // Separators between items listed on one line: comma, semicolon (Latin or Arabic), plus.
+        // A comma with a digit on both sides is a decimal mark ("1,5") and does not separate.
+        private static readonly Regex ItemSeparator =
+            new Regex(@"(?<!\d)[,،]|[,،](?!\d)|[+;؛]", RegexOptions.Compiled);
 
         private readonly IEnumerable<QuateFen.Model.TheMenu> _menus;
 
@@ -97,6 +105,7 @@
 
             // ------- Items -------
             var lines = rawMessage.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var itemTexts = new List<string>();
             foreach (var raw in lines)
             {
                 var ln = raw.Trim();
@@ -107,7 +116,12 @@
                 if (ln.StartsWith("address", StringComparison.OrdinalIgnoreCase)) continue;
                 if (LineLooksLikeGreeting(ln)) continue;
 
-                var m = ItemLine.Match(ln);
+                itemTexts.AddRange(SplitItems(ln));
+            }
+
+            foreach (var itemText in itemTexts)
+            {
+                var m = ItemLine.Match(itemText);
                 if (!m.Success) continue;
 
                 decimal qty = 1;
@@ -163,6 +177,37 @@
             return order;
         }
 
+        /// <summary>
+        /// Splits a line such as "2 pizza, 1 cola" into one text per item. The line is
+        /// returned whole unless every part reads as an item on its own, so a note
+        /// ("2 pizza, extra cheese") stays with its item.
+        /// </summary>
+        private List<string> SplitItems(string line)
+        {
+            var whole = new List<string> { line };
+
+            // A menu name may itself contain a separator ("burger + 2 sauces"); an exact
+            // match for the whole line wins over splitting.
+            var m = ItemLine.Match(line);
+            var name = (m.Groups["name1"].Success ? m.Groups["name1"] : m.Groups["name2"]).Value.Trim();
+            var known = MatchMenu(name);
+            if (known != null && string.Equals(known.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return whole;
+
+            var parts = new List<string>();
+            foreach (var part in ItemSeparator.Split(line))
+            {
+                // A trailing separator leaves an empty part behind.
+                if (part.Trim().Length == 0) continue;
+                // Two letters in a row are required so that a spaced phone number
+                // ("010 12345678") does not count as quantity and name.
+                if (!ItemLine.IsMatch(part) || !Regex.IsMatch(part, @"\p{L}{2}")) return whole;
+                parts.Add(part);
+            }
+
+            return parts.Count > 1 ? parts : whole;
+        }
+
         private QuateFen.Model.TheMenu MatchMenu(string text)
         {
             if (_menus == null || string.IsNullOrEmpty(text)) return null;
